The five party slots of a saved dimension run are spelled out by hand over and over. GetAliveParty repeats each slot for the alive check, the count and the fill, and GetUnitInfo repeats them again in a long if/else chain with its own copy of the alive check. One mistyped digit would silently mix two slots, and a change to what counts as alive has to be made in ten places. Each slot's saved values and the alive rule should be stated once and used by both methods. Callers must get exactly the results they get today, and the saved field names must not change.

GetAliveParty works in three passes written out by hand. It first turns the five flag strings into five local booleans, then has five if lines that raise count, then allocates an array of that length and has five more if lines that fill it through GetUnitInfo. Nothing ties these groups together except that someone typed the same digits in each of them.

GetUnitInfo then repeats the slot layout in another shape. It has one branch for each idx from 0 to 4, and each branch copies an id, an hp, an mp and an alive result. The comparison with "Y" after a null fallback stands in every branch, and it stands five more times at the top of GetAliveParty, so the rule for being alive exists in ten copies.

The present copies agree with each other, so I am not repairing a wrong result. The weakness is how easily they could drift. The saved fields count from 1 and idx counts from 0, so every branch carries an off-by-one translation. If the branch for idx 3 read unit3Mp, it would compile and simply show the wrong mp. If the alive rule changed in one method only, GetAliveParty could return an entry whose own isAlive is false.

What I want is one table with a row per slot, where the saved hp, mp and flag of a slot sit on the same line. GetSavedSlot is that table: a switch on idx whose cases pass the three fields to MakeSlot. MakeSlot writes index, hp and mp and decides isAlive, and it becomes the only place where the flag is compared.

I considered one small lookup per column, so one for hp, one for mp and one for the flag. That removes the if chain but still scatters a slot over several switches, which is the same problem in a tidier form. Grouping by slot lets a reader check the digits across one row. The id has to stay apart, because it comes from the unit list entry and not from the saved run, so GetListUnitId has its own short switch.

Another option would be to replace the numbered fields with an array. I reject it because the type sits beside a Newtonsoft.Json import and the field names are probably the keys of a server payload. Renaming or regrouping them could break loading. For the same reason everything I add is private: a new public property could turn up in serialized output, while private methods and constants do not by default.

With the table in place, GetAliveParty becomes a single loop. It asks GetSavedSlot whether slot i is alive and, if so, adds GetUnitInfo(i) to a list, which it returns as an array. The list needs System.Collections.Generic. I prefer it to keeping a counting pass and a filling pass, since two passes have to agree on the condition and one pass cannot disagree with itself. The cost is one short-lived list of at most five entries.

Take a run whose flags are "Y", "N", "Y", null and "Y". Today unit1, unit3 and unit5 are true, count reaches 3, and the array holds GetUnitInfo(0), GetUnitInfo(2) and GetUnitInfo(4). In the new loop, i = 1 fails because "N" differs from "Y", and i = 3 fails because null differs from it too. The list receives the same three entries in the same order, with index 0, 2 and 4.

The comparison changes its form, so I want to be sure that it keeps its meaning. Today a null flag becomes an empty string, and Equals then gives false. The == operator on two strings is also an ordinal, case-sensitive comparison, and it accepts null on the left, so null gives false directly. A lower-case "y" is dead under both forms.

An idx outside the five slots needs care, because the present chain tolerates it. With idx 7 no branch matches, so index is 7, level and grade are filled in, and id, hp and mp stay 0 with isAlive false. In the new code the default case calls MakeSlot(7, 0, 0, null), which yields the same index, zeros and false, and GetListUnitId returns 0. I do not throw there, since that would be a new behaviour nobody asked for.

The table lookups are the other thing to preserve. Today a run with no alive slot never reaches GetUnitInfo from GetAliveParty, so it touches neither GdDimensionInfo nor GdDimensionUnitListInfo and returns an empty array. If I built every unit first and filtered on isAlive afterwards, such a run would start reading static data and could fail on an unknown id. Checking the saved slot first avoids that. Inside GetUnitInfo both lookups remain, in the same order, even for an idx out of range.

For callers nothing moves. The dimension mode stores the result of GetAliveParty in its npcParty array, and the stage info UI asks GetUnitInfo for a slot by index; both signatures and the UnitInfo type stay as they are. The slot count of five gets a name, which the loop uses as its bound. The comment at the head of the file describes counting the alive slots and sizing an array to match, which stops being true, so it has to describe the single walk instead.

A test should give all fifteen saved values distinct contents, for example hp 11 to 15 and mp 21 to 25, and check every field of GetUnitInfo for idx 0 to 4. With distinct numbers any crossed digit shows up at once. The unit ids in the list entry should be distinct too, and this probably needs a small prepared DataManager, because both lookups go through its instance.

Beyond that I would pin down the mixed party above, a party with all five alive, and a party with none alive, which must give an array of length 0 and not null. Flags of null, the empty string and "y" should all count as dead. Calls with idx -1 and idx 5 should still return level and grade with zeros elsewhere, and index equal to the argument. These checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -1,11 +1,13 @@
 /*
  * Holds a saved dimension corridor run with five party slots, each with its own hp, mp and alive
  * flag string, plus the dimension id and unit list id used to look up static data. GetAliveParty
- * counts the alive slots, sizes an array to match and fills it in slot order through GetUnitInfo.
- * GetUnitInfo takes level and grade from the dimension entry and the unit id from the unit list
- * entry.
+ * walks the slots in order and collects the alive ones through GetUnitInfo. GetUnitInfo takes hp,
+ * mp and the alive state from GetSavedSlot, level and grade from the dimension entry and the unit
+ * id from the unit list entry. GetSavedSlot is the one place that maps a slot index to its saved
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using GameDB;
@@ -38,36 +40,24 @@
 	public string uuid;
 	public DateTime startDate;
 
+	private const int SLOT_COUNT = 5;
+	private const string ALIVE_FLAG = "Y";
+
 	/// <summary>
 	/// Only the exact string "Y" counts as alive, and null counts as dead. Example: with slots 1, 3
 	/// and 5 alive, the result has three entries with index 0, 2 and 4.
 	/// </summary>
 	public UnitInfo[] GetAliveParty()
 	{
-		bool unit1 = ( unit1IsAlive ?? string.Empty ).Equals("Y");
-		bool unit2 = ( unit2IsAlive ?? string.Empty ).Equals("Y");
-		bool unit3 = ( unit3IsAlive ?? string.Empty ).Equals("Y");
-		bool unit4 = ( unit4IsAlive ?? string.Empty ).Equals("Y");
-		bool unit5 = ( unit5IsAlive ?? string.Empty ).Equals("Y");
+		List<UnitInfo> alive = new List<UnitInfo>(SLOT_COUNT);
 
-		int count = 0;
-		int index = 0;
+		for( int i = 0; i < SLOT_COUNT; i++ )
+		{
+			// Check the saved slot first, so that dead slots need no static data.
+			if( GetSavedSlot(i).isAlive ) alive.Add(GetUnitInfo(i));
+		}
 
-		if( unit1 ) count++;
-		if( unit2 ) count++;
-		if( unit3 ) count++;
-		if( unit4 ) count++;
-		if( unit5 ) count++;
-
-		UnitInfo[] info = new UnitInfo[count];
-		
-		if( unit1 ) info[index++ ] = GetUnitInfo(0);
-		if( unit2 ) info[index++ ] = GetUnitInfo(1);
-		if( unit3 ) info[index++ ] = GetUnitInfo(2);
-		if( unit4 ) info[index++ ] = GetUnitInfo(3);
-		if( unit5 ) info[index++ ] = GetUnitInfo(4);
-
-		return info;
+		return alive.ToArray();
 	}
 
 	/// <summary>
@@ -76,56 +66,55 @@
 	/// </summary>
 	public UnitInfo GetUnitInfo(int idx)
 	{
-		UnitInfo info = new UnitInfo();
+		UnitInfo info = GetSavedSlot(idx);
 
 		GdDimension info1 = DataManager.instance.GdDimensionInfo[dimensionId];
 		GdDimensionUnitList info2 = DataManager.instance.GdDimensionUnitListInfo[unitId];
 
-		info.index = idx;
+		info.id = GetListUnitId(info2, idx);
 		info.level = info1.unitLevel;
 		info.grade = info1.unitGrade;
 
-		if( idx == 0 )
+		return info;
+	}
+
+	/// <summary>
+	/// Saved state of one zero-based slot, without static data: id, level and grade stay at 0.
+	/// </summary>
+	private UnitInfo GetSavedSlot(int idx)
+	{
+		switch( idx )
 		{
-			info.id			= info2.unitId1;
-			info.hp			= unit1Hp;
-			info.mp			= unit1Mp;
-			info.isAlive	= ( unit1IsAlive ?? string.Empty ).Equals("Y");
+			case 0: return MakeSlot(idx, unit1Hp, unit1Mp, unit1IsAlive);
+			case 1: return MakeSlot(idx, unit2Hp, unit2Mp, unit2IsAlive);
+			case 2: return MakeSlot(idx, unit3Hp, unit3Mp, unit3IsAlive);
+			case 3: return MakeSlot(idx, unit4Hp, unit4Mp, unit4IsAlive);
+			case 4: return MakeSlot(idx, unit5Hp, unit5Mp, unit5IsAlive);
+			default: return MakeSlot(idx, 0, 0, null);
 		}
-		else
-		if( idx == 1 )
+	}
+
+	private static UnitInfo MakeSlot(int idx, int hp, int mp, string aliveFlag)
+	{
+		UnitInfo slot = new UnitInfo();
+		slot.index = idx;
+		slot.hp = hp;
+		slot.mp = mp;
+		slot.isAlive = aliveFlag == ALIVE_FLAG;
+		return slot;
+	}
+
+	private static int GetListUnitId(GdDimensionUnitList list, int idx)
+	{
+		switch( idx )
 		{
-			info.id			= info2.unitId2;
-			info.hp			= unit2Hp;	
-			info.mp			= unit2Mp;
-			info.isAlive	= ( unit2IsAlive ?? string.Empty ).Equals("Y");
+			case 0: return list.unitId1;
+			case 1: return list.unitId2;
+			case 2: return list.unitId3;
+			case 3: return list.unitId4;
+			case 4: return list.unitId5;
+			default: return 0;
 		}
-		else
-		if( idx == 2 )
-		{
-			info.id			= info2.unitId3;
-			info.hp			= unit3Hp;	
-			info.mp			= unit3Mp;
-			info.isAlive	= ( unit3IsAlive ?? string.Empty ).Equals("Y");
-		}
-		else
-		if( idx == 3 )
-		{
-			info.id			= info2.unitId4;
-			info.hp			= unit4Hp;
-			info.mp			= unit4Mp;
-			info.isAlive	= ( unit4IsAlive ?? string.Empty ).Equals("Y");
-		}
-		else
-		if( idx == 4 )
-		{
-			info.id			= info2.unitId5;
-			info.hp			= unit5Hp;
-			info.mp			= unit5Mp;
-			info.isAlive	= ( unit5IsAlive ?? string.Empty ).Equals("Y");
-		}	
-
-		return info;
 	}
 
 	public struct UnitInfo
